Any code can overwrite the public static Dutch texts, and nothing checks them. If one is set to null or an empty string, setLangStrings copies it into ConstantStrings without complaint, and that label silently goes blank. The broken text should be reported by field name so the cause is easy to find.

setLangStrings copies every text of this table straight into the matching ConstantStrings field. The public statics are plain assignable fields, so any caller can replace one at runtime. If one becomes null or "", the copy passes it on unchanged, and the menu or HUD shows an empty label. Nothing points back to the field that caused it. The private instance texts do not have this problem. Being private, they cannot be reassigned from outside, so only the statics need a check.

I want the check to cover every public static string without a separate line per field. Wrapping each of the thirty-odd assignments in a checking helper would roughly double the method and give every future text one more line to forget. Instead, at the start of setLangStrings I enumerate the public static fields declared on Constant_Strings_Dutch through System.Reflection. For each string field whose value is null or empty I call Debug.LogWarning, naming the field and saying whether it is null or empty. UnityEngine is already imported, so Debug needs nothing new, and only the System.Reflection using is added. I keep this to a warning rather than throwing or substituting a fallback. The assignments still run exactly as before, so callers see the same ConstantStrings contents. That includes the existing caller that builds the table with new and calls setLangStrings right away.

For edge cases, the loop skips non-string fields in case one is ever added. Because it uses typeof(Constant_Strings_Dutch) and not GetType(), a subclass inheriting the method still checks these Dutch statics. Field names match their ConstantStrings counterparts, so the message can name both.

For example, with the initial values no warning is logged and the behaviour is the same as today. If TRY_NEXT_TIME has been set to "", the current code just stores "" in ConstantStrings.TRY_NEXT_TIME. The new code stores the same "" but first logs "Constant_Strings_Dutch.TRY_NEXT_TIME is empty; ConstantStrings.TRY_NEXT_TIME will show no Dutch text." If LAP is set to null, the message says "is null" instead. A test should set one static to null and another to "" and expect exactly those two warnings. With defaults it should expect none.

@@ -5,6 +5,7 @@
  * overwrite. Every language table shown fills exactly the same ConstantStrings fields, so calling
  * a table's setLangStrings replaces whatever an earlier call left there, and the last call wins.
  */
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -145,6 +146,21 @@
 	/// </summary>
 	public virtual void setLangStrings()
 	{
+		// A public static that other code has set to null or to an empty string would blank its
+		// ConstantStrings field without any sign, so each one is reported by name before the copy.
+		// The value is still copied as it stands.
+		FieldInfo[] langFields = typeof(Constant_Strings_Dutch).GetFields(BindingFlags.Public | BindingFlags.Static);
+		for (int i = 0; i < langFields.Length; i++)
+		{
+			if (langFields[i].FieldType != typeof(string))
+				continue;
+			string text = (string)langFields[i].GetValue(null);
+			if (string.IsNullOrEmpty(text))
+			{
+				Debug.LogWarning("Constant_Strings_Dutch." + langFields[i].Name + " is " + (text == null ? "null" : "empty")
+					+ "; ConstantStrings." + langFields[i].Name + " will show no Dutch text.");
+			}
+		}
 		// Every assignment stores a reference to an immutable string, so later changes to
 		// ConstantStrings cannot reach back into this table, and calling the method again restores
 		// the Dutch values. Before any table's setLangStrings has run, ConstantStrings holds
